When a step of the master-data round trips fails, the tests mostly report only that a boolean came out the wrong way. The report does not say which record, key or operation failed. This matters most in the hand-driven rights test and in the missing-key checks, where one line chains several asserts. Each failure should name the operation and the key involved.

The rights test and the missing-key test check the outcome of Update, Delete and Exists with bare Assert.True and Assert.False calls. Several of these sit together on one line, for example the Delete of R1/m1 followed by two Exists checks. If any of them fails, xUnit says only that it expected true and got false, or the reverse. The failure then points at a line that holds three calls. You cannot tell whether the delete did nothing, the row survived, or the sibling R1/m2 row went with it. The missing-key test has the same problem across base_goods, base_qx and base_module, all probing "none" or -1.

xUnit's Assert.True and Assert.False take a user message as a second argument, and that message is printed with the failure. I use that instead of adding an output helper or restructuring the tests. It keeps every check exactly as strict as today and adds no fixture plumbing. It puts the diagnostic right beside the condition it explains. I also split the chained asserts onto separate lines so the reported line number alone identifies the call. Assert.Equal on the R1 count already prints the expected and actual values, so I leave it as it is.

Each message names the operation and the key, such as role R1 and module m1, or lsh -1 for base_module, and all but one also name the class. A failure then reads on its own without the source open. The comments about seed 4, the R1/m2 row and the lsh of -1 stay true, because no value or call order changes.

Take the case where Update cannot find the stored R1/m1 row and returns false. Today the failure says only that the assert expected true and got false. With the change it also says "Update found no base_qx row for role R1, module m1". Now take the case where base_goods.Exists("none") wrongly returns true. Today that line also holds the Delete check. Afterwards the failure says "base_goods.Exists reported the absent key 'none' as present".

@@ -96,15 +96,18 @@
             Records.AssertSame(first, new base_qx("R1", "m1"));
             // Seed 4 changes every field but the two key columns, so Update has to find the stored
             // row by role and module and overwrite the rest.
-            Records.Fill(first, 4, "role", "mkid"); Assert.True(first.Update());
+            Records.Fill(first, 4, "role", "mkid");
+            Assert.True(first.Update(), "Update found no base_qx row for role R1, module m1");
             base_qx read = new base_qx(); read.GetModel("R1", "m1"); Records.AssertSame(first, read);
             // The second right must still hold its seed 2 values, so the update touched only the
             // R1/m1 row.
             Records.AssertSame(second, new base_qx("R1", "m2"));
             // Exactly two rows are expected, so no other R1 rights may be in the table.
             Assert.Equal(2, Records.Count(first.GetList("role='R1'")));
-            Assert.True(first.Delete("R1", "m1")); Assert.False(first.Exists("R1", "m1")); Assert.True(first.Exists("R1", "m2"));
-            Assert.True(second.Delete("R1", "m2"));
+            Assert.True(first.Delete("R1", "m1"), "Delete removed no base_qx row for role R1, module m1");
+            Assert.False(first.Exists("R1", "m1"), "base_qx row R1/m1 still exists after its Delete");
+            Assert.True(first.Exists("R1", "m2"), "Deleting R1/m1 also removed the R1/m2 row");
+            Assert.True(second.Delete("R1", "m2"), "Delete removed no base_qx row for role R1, module m2");
         }
 
         [Fact]
@@ -123,18 +126,21 @@
         public void AMissingKeyIsNotFoundNorDeletedAndLeavesTheRecordAsItWas()
         {
             base_goods goods = Records.Fill(new base_goods(), 1);
-            Assert.False(goods.Exists("none")); Assert.False(goods.Delete("none"));
+            Assert.False(goods.Exists("none"), "base_goods.Exists reported the absent key 'none' as present");
+            Assert.False(goods.Delete("none"), "base_goods.Delete reported deleting a row for the absent key 'none'");
             // A lookup that finds nothing must leave every field as a fresh seed 1 fill sets it.
             goods.GetModel("none"); Records.AssertSame(Records.Fill(new base_goods(), 1), goods);
 
             base_qx right = Records.Fill(new base_qx(), 1);
-            Assert.False(right.Exists("none", "none")); Assert.False(right.Delete("none", "none"));
+            Assert.False(right.Exists("none", "none"), "base_qx.Exists reported the absent key pair none/none as present");
+            Assert.False(right.Delete("none", "none"), "base_qx.Delete reported deleting a row for the absent key pair none/none");
             right.GetModel("none", "none"); Records.AssertSame(Records.Fill(new base_qx(), 1), right);
 
             // Delete takes no key here, so the record's lsh is set to -1, a number Exists reports
             // as absent.
             base_module module = Records.Fill(new base_module(), 1); module.lsh = -1;
-            Assert.False(module.Exists(-1)); Assert.False(module.Delete());
+            Assert.False(module.Exists(-1), "base_module.Exists reported the absent lsh -1 as present");
+            Assert.False(module.Delete(), "base_module.Delete reported deleting a row for the absent lsh -1");
             // Fill gave mkmc the seed followed by the property name, "1mkmc", and both it and lsh
             // must survive the failed GetModel.
             module.GetModel(-1); Assert.Equal("1mkmc", module.mkmc); Assert.Equal(-1, module.lsh);
